The plus-fusion screen's "after" preview counts everything the boxed materials would add, even past the character's current plus limit. Boxing too many promises gains above the cap and loses the MAX display. The preview should stop at the limit so players are not misled before paying.

The loop over the filled slots sums PlusHp, PlusStr and the other values into allPlusUpStateus, and nothing afterwards compares that sum with allLimitStetus. The after value is then allPlusStatus[i] + allPlusUpStateus[i], and the MAX branch is taken only when it equals the limit exactly. So an overshoot does more than inflate the number: it also misses the one test that would say MAX. The arrow has a related problem, since it follows allPlusUpStateus[i] > 0 and lights up for a stat that has no room left.

Loosening the equality to "at or above" would restore MAX, but the gain itself would remain too large and the arrow would still appear on a full stat. I prefer to trim the gain once, right after the sum, to the room between the current plus stat and the limit. afterStatus and the arrow condition then agree without changes of their own, and the after total, which probably adds the same array, should follow too. This assumes that the server also stops at the limit, which is probably so but still has to be checked.

Take a limit of 90, a current plus stat of 60 and boxed materials worth 60. Today afterStatus is 120, which is not 90, so the MAX branch is skipped. With the trim, the room is 30, the gain becomes 30 and afterStatus is 90, so MAX is chosen. If the stat already stands at 90 and 30 is boxed, today the arrow shows and afterStatus is 120; afterwards the gain is 0, the arrow branch is not entered and the value stays at 90.

A stat that somehow already exceeds its limit would leave negative room, so I floor the room at zero and the preview never shows a loss. currentMaterialNum still counts every filled slot, because surplus materials are still boxed. The comments beside afterStatus and the arrow need to mention the limit. A test should pin a gain below the room, one exactly filling it, one beyond it, and a stat already full while another still rises.

@@ -198,6 +198,14 @@
 			}
 		}
 
+		//上限を超える分は増加値に含めない
+		for (int i = 0; i < 5; i++) {
+			// Only the room left below the current limit can be gained. A stat already at its
+			// limit gains nothing, whatever is boxed.
+			int remainNum = Mathf.Max(0, allLimitStetus[i] - allPlusStatus[i]);
+			allPlusUpStateus[i] = Mathf.Min(allPlusUpStateus[i], remainNum);
+		}
+
 		string upText = "[4FE8FB]";   //上限増加時の色
 		string maxText = "[FAD300]";   //MAX時の色
 		string endText = "[-]"; //テキストの色デフォルトに戻す
@@ -234,14 +242,15 @@
 				afterNow.gameObject.SetActive(true);
 				afterTotal.gameObject.SetActive(true);
 
-				// The after value is the current plus stat plus everything the boxed materials
-				// add. With 60 now and 30 added it is 90, which shows MAX only if the limit is
-				// exactly 90.
+				// The after value is the current plus stat plus the gain trimmed to the limit
+				// above. With 60 now, 60 boxed and a limit of 90, the gain is 30 and the after
+				// value is 90, which shows MAX.
 				int afterStatus = allPlusStatus[i] + allPlusUpStateus[i];
 				string afterLabelText = string.Empty;
 				string afterTotalLabelText = string.Empty;
-				// A stat the materials raise gets the arrow and the increase colour. A stat they
-				// leave at zero keeps plain text and no arrow, even while other stats change.
+				// A stat the materials raise gets the arrow and the increase colour. A stat with
+				// no gain, including one already at its limit, gets no arrow and no increase
+				// colour, even while other stats change.
 				if (allPlusUpStateus[i] > 0) {
 					arrow.SetActive(true);
 					if (afterStatus == allLimitStetus[i]) {
